After the first click on the abandon button, the label asks "ARE YOU SURE?" but gives no hint that the question expires. Players should see the whole seconds remaining, so a late click does not surprise them. The window stays 2.5 seconds, and counting stops once the abandon is confirmed.

Today the first click sets the label to "ARE YOU SURE?" and starts AbandonChecker, which raises abandonTriggered, waits once for 2.5 seconds, clears the flag and puts "ABANDON GAME" back. The player sees a fixed question that silently lapses. Someone who hesitates and clicks just after the reset is asked again, with no sign of why. The coroutine already owns the window, so it is the natural place to show the time left, and the handler no longer needs to write the question itself.

The simplest approach would be a chain of fixed waits, but each wait resumes on a frame boundary, so the overshoots would add up and stretch the window. I prefer to take the end time from Time.time once and work out the remainder after each wait. Each wait lasts only until the next whole second, so the text is rewritten about three times instead of every frame. WaitForSeconds and Time.time both follow scaled time, so the window still behaves like the present single wait if the time scale changes.

Take a first click at time 10. Now the label reads "ARE YOU SURE?" until about 12.5. With the countdown it reads "ARE YOU SURE? (3)" until about 10.5, "(2)" until about 11.5 and "(1)" until about 12.5, then "ABANDON GAME" as before. The 3 is brief because I round 2.5 up, which avoids ever showing a zero while a click still counts.

The confirming click needs care, because the coroutine keeps running while the handler tears the world down, and it should not go on counting on a button whose question has been answered. If the second click comes at 10.3, the label stays at "(3)" and gets only the final reset at about 12.5, which already happens today. A separate flag does this; clearing abandonTriggered early would change what another click does during teardown. The flag is lowered whenever a new window opens, in case the button is reused. A test should pin the three labels, the total length of the window and the absence of new numbers after confirmation. The slightly longer text still has to be checked against the button's width.

@@ -11,16 +11,34 @@
 public class AbandonGameMenuButton : ViewControlInputHandler
 {
 	/// <summary>
-	/// Holds the confirmation window open for 2.5 seconds, then clears the flag and restores the
-	/// label, so a late second click starts over.
+	/// Holds the confirmation window open for 2.5 seconds while the label counts down the seconds
+	/// left, then clears the flag and restores the label, so a late second click starts over.
 	/// </summary>
 	private IEnumerator AbandonChecker()
 	{
 		abandonTriggered = true;
-		yield return new WaitForSeconds(2.5f);
+		abandonConfirmed = false;
+		float timeLeft = 2.5f;
+		float windowEnd = Time.time + timeLeft;
+		while(timeLeft > 0f)
+		{
+			int secondsLeft = Mathf.CeilToInt(timeLeft);
+			if(!abandonConfirmed)
+			{
+				GetComponent<ButtonViewControl>().SetText("ARE YOU SURE? (" + secondsLeft + ")");
+			}
+			// Wait until the next whole second; measuring against the end keeps the window length.
+			yield return new WaitForSeconds(timeLeft - (secondsLeft - 1));
+			timeLeft = windowEnd - Time.time;
+		}
 		abandonTriggered = false;
 		GetComponent<ButtonViewControl>().SetText("ABANDON GAME");
 	}
+
+	/// <summary>
+	/// True once the abandon has been confirmed; the countdown then leaves the label alone.
+	/// </summary>
+	private bool abandonConfirmed = false;
 	
 	/// <summary>
 	/// Defers the rewind to a later frame, so it runs after the teardown in the click handler has
@@ -46,11 +64,11 @@
 			UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
 			if(!abandonTriggered)
 			{
-				GetComponent<ButtonViewControl>().SetText("ARE YOU SURE?");
 				UnityEvents.StartAsCoroutine(AbandonChecker());
 			}
 			else
 			{
+				abandonConfirmed = true;
 				// Suspend the delegates
 				WorldControlDataDelegate<MFDWorldControl, MFDDataDelegate>.Instance.SuspendDataDelegate();
 				WorldControlDataDelegate<LibraryWorldControl, LibraryDataDelegate>.Instance.SuspendDataDelegate();
